The emotion effects on a game character repeat the same bookkeeping in several places. The effect bones are looked up by name in one list at startup and again in an identical list when the skeleton is swapped. The happy, sad and uneasy branches each carry their own copy of the rule that decides when an effect is due. A change to a bone name or to the cadence has to be made in every copy, and a missed one goes unnoticed. Each rule should exist once, with bones, intervals and spawn timing exactly as they are today.

Two pieces of knowledge about emotion effects are written out more than once in this class. The first is the set of bone names, from eff_panic to eff_star3, together with the field or array slot each one fills. The second is the rule that turns the shared timer into a decision to spawn. Neither copy differs from its siblings in meaning, so the repetition carries no information and only gives the copies a chance to drift apart.

The bone lookup sits in Start and again in SetSkeletonDataAsset, seven assignments each time, in the same order and with the same strings. The second copy is needed at run time because the bones belong to a skeleton, and a reset with a new data asset leaves the old references pointing at the previous one. What is not needed is a second spelling of the list. If someone adds a third sad bone in Start only, the character works until its skeleton is swapped.

That kind of mistake is quiet. The comment in Start says FindBone yields null for a bone the skeleton lacks and that CreateEffect then skips the effect. So a name that is wrong in one copy raises no error; an effect is simply absent, and only after a swap. That is the strongest reason for one list, and it is also why the comment about null should travel with the lookup instead of staying beside only one of its uses.

The timing rule has three copies, in the happy, sad and uneasy branches of Update. Each adds Time.deltaTime to _currentEffectTime, spawns when the sum equals deltaTime or has reached EFFECT_INTERVAL, and afterwards subtracts the interval unless this was the equal case. The test against deltaTime therefore appears twice per branch, six times in all. Only the happy branch explains it; a reader who lands in the sad or uneasy branch meets an odd float comparison with no reason given.

I want a private method, AdvanceEffectTime, that takes the interval, moves the timer and answers whether an effect is due on this frame. Each branch then reads as an interval, a question and the spawning that belongs to that emotion. The spawning itself really does differ: happy handles a single star and may mirror it, sad loops over all its bones, and uneasy uses the panic bone. I leave those bodies where they are, because folding them together would need parameters that hide more than they save.

Inside that method the order of the checks matters. The equal case has to be answered first and must leave the timer alone. Take the happy interval of 0.3 with a deltaTime of 0.5 on the first frame. The present lines see 0.5 equal to deltaTime, spawn, and skip the subtraction, so the timer stays at 0.5. On the next frame it reaches 1.0, spawns and falls to 0.7. Testing the interval first would spawn too, but would leave 0.2, which is a different cadence afterwards.

With the equal case returning early, the new lines give 0.5 and a spawn, then 1.0, a spawn and 0.7, just as before. After that check, a timer below the interval returns false untouched, and anything else subtracts the interval and returns true. This is the old condition taken apart: the or becomes two exits, and the later inequality test disappears because that path can only be reached when the timer differs from deltaTime.

The sad branch shows the ordinary case with its 0.35 interval. With a steady deltaTime of 0.1, the present lines spawn at 0.1, stay idle at 0.2 and 0.3, spawn at 0.4 and carry about 0.05 into the next interval. The method returns true, false, false, true for the same four frames and leaves the same remainder. Keeping the overshoot is deliberate in the existing comment, so I keep the subtraction and do not zero the timer.

One quirk deserves a conscious decision. If the subtraction lands on exactly zero, the next frame again equals deltaTime and counts as a first frame. The existing comment describes a deltaTime of 0.1 against 0.3 dropping back to 0.0, so by those figures a spawn at 0.3 is followed by another one frame later. A boolean for the first frame would look cleaner than comparing floats, but it would remove that extra spawn and change what players see. I keep the comparison, because this work is about structure.

There is one shift in order inside a frame. Today the subtraction comes after the effect is created; with the question asked up front, it comes before. The spawning code in the three branches neither reads nor writes _currentEffectTime, so the value at the end of the frame is the same. Only an effect prefab that restarts the character's animation from its own startup code could tell the difference, and that is probably not something any of them does.

For the bones I add ResolveEffectBones and call it from both places. The position of each call is what needs care. In Start it runs after the Complete handler is hooked and before InitActionTime, where the assignments are now. In SetSkeletonDataAsset it has to stay after the reset, since it reads skeletonAnimation.skeleton when it runs, and the call takes the spot right after the handler is attached again. I could fold the InitActionTime call in as well, as it follows in both, but the idle countdown has nothing to do with bones.

I also considered a table of emotions, with animation name, interval, prefab and bones, and a single loop in Update. It would remove the branches altogether, but the mirrored stars and the all-bones rule would need special entries, and the public bone and prefab fields would have to be mapped into it. For three cases that is more machinery than the duplication costs. The three EFFECT_INTERVAL locals stay where they are, since each one is a setting of its own emotion and not a repeated rule.

Nothing changes for callers. The bone fields keep their names and types, and both new methods are private. The fail dialog plays "sad" as a looping animation, so it exercises the sad branch over many intervals, and the out-game test manager swaps in random skeleton assets through SetSkeletonDataAsset, which makes it a handy place to watch the bones being resolved again. Both go through the same public methods with the same arguments as today.

A test should pin the sequence of spawns and remainders, not just the fact that effects appear. The useful cases are a first frame shorter than the interval, a first frame longer than it, an interval crossed with some overshoot, and a subtraction that lands on zero. For the bones, a swap to a second skeleton should leave all seven references belonging to the new one, with null where a bone does not exist. Those checks hold before and after the change, which is the point of it.

@@ -90,6 +90,17 @@
 			// subscription is never left on a stale state.
 			skeletonAnimation.state.Complete += OnAnimationComplete;
 			
+			ResolveEffectBones();
+			
+			InitActionTime();
+		}
+		
+		/// <summary>
+		/// Looks up every effect bone on the current skeleton. Bones belong to one skeleton, so
+		/// this has to run again whenever the skeleton is replaced.
+		/// </summary>
+		private void ResolveEffectBones()
+		{
 			// FindBone yields null for a bone the skeleton lacks; CreateEffect then skips that
 			// effect instead of failing.
 			panicEffectBone = skeletonAnimation.skeleton.FindBone("eff_panic");
@@ -101,8 +112,6 @@
 			happyEffectBones[0] = skeletonAnimation.skeleton.FindBone("eff_star1");
 			happyEffectBones[1] = skeletonAnimation.skeleton.FindBone("eff_star2");
 			happyEffectBones[2] = skeletonAnimation.skeleton.FindBone("eff_star3");
-			
-			InitActionTime();
 		}
 		
 		private void OnDestroy()
@@ -130,12 +139,7 @@
             {
                 float EFFECT_INTERVAL = 0.3f;
 
-				_currentEffectTime += Time.deltaTime;
-				
-				// Right after PlayAnimation the timer is zero, so on the first frame it equals
-				// deltaTime exactly and an effect spawns at once. With deltaTime 0.1, effects
-				// spawn at 0.1 and again at 0.3, after which the timer drops back to 0.0.
-				if (_currentEffectTime == Time.deltaTime || _currentEffectTime >= EFFECT_INTERVAL)
+				if (AdvanceEffectTime(EFFECT_INTERVAL))
 				{
 					// The index is advanced before use, so stars cycle through bones 1, 2, 0 and
 					// then repeat.
@@ -150,24 +154,13 @@
 							effect.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
 						}
 					}
-					
-					// The first-frame spawn keeps its time, so the interval is still counted from
-					// the start of the animation.
-					if (_currentEffectTime != Time.deltaTime)
-					{
-						// Subtracting rather than zeroing carries any overshoot into the next
-						// interval, so the spawn rate doesn't drift on slow frames.
-						_currentEffectTime -= EFFECT_INTERVAL;
-					}
 				}
 			}
 			else if (skeletonAnimation.AnimationName == "sad")
 			{
                 float EFFECT_INTERVAL = 0.35f;
 				
-				_currentEffectTime += Time.deltaTime;
-				
-				if (_currentEffectTime == Time.deltaTime || _currentEffectTime >= EFFECT_INTERVAL)
+				if (AdvanceEffectTime(EFFECT_INTERVAL))
 				{
 					// Every sad bone gets an effect on each tick, rather than one bone in turn as
 					// with the happy stars.
@@ -175,29 +168,45 @@
 					{
 						CreateEffect(sadEffectPrefab, sadEffectBones[i]);
 					}
-					
-					if (_currentEffectTime != Time.deltaTime)
-					{
-						_currentEffectTime -= EFFECT_INTERVAL;
-					}
 				}
 			}
 			else if (skeletonAnimation.AnimationName == "uneasy")
             {
                 float EFFECT_INTERVAL = 0.3f;
 				
-				_currentEffectTime += Time.deltaTime;
-				
-				if (_currentEffectTime == Time.deltaTime || _currentEffectTime >= EFFECT_INTERVAL)
+				if (AdvanceEffectTime(EFFECT_INTERVAL))
 				{
 					CreateEffect(panicEffectPrefab, panicEffectBone);
-					
-					if (_currentEffectTime != Time.deltaTime)
-					{
-						_currentEffectTime -= EFFECT_INTERVAL;
-					}
-				}
-			}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Advances the shared effect timer by one frame and returns true when an effect is due.
+		/// With deltaTime 0.1 and an interval of 0.3, effects are due at 0.1 and again at 0.3,
+		/// after which the timer drops back to 0.0.
+		/// </summary>
+		private bool AdvanceEffectTime(float interval)
+		{
+			_currentEffectTime += Time.deltaTime;
+			
+			// Right after PlayAnimation the timer is zero, so on the first frame it equals
+			// deltaTime exactly and an effect is due at once. That spawn keeps its time, so the
+			// interval is still counted from the start of the animation.
+			if (_currentEffectTime == Time.deltaTime)
+			{
+				return true;
+			}
+			
+			if (_currentEffectTime < interval)
+			{
+				return false;
+			}
+			
+			// Subtracting rather than zeroing carries any overshoot into the next interval, so
+			// the spawn rate doesn't drift on slow frames.
+			_currentEffectTime -= interval;
+			return true;
 		}
 		
 		private void InitActionTime()
@@ -607,15 +616,7 @@
 			
 			skeletonAnimation.state.Complete += OnAnimationComplete;
 			
-			panicEffectBone = skeletonAnimation.skeleton.FindBone("eff_panic");
-			excamationEffectBone = skeletonAnimation.skeleton.FindBone("eff_exclamation");
-			
-			sadEffectBones[0] = skeletonAnimation.skeleton.FindBone("eff_sad1");
-			sadEffectBones[1] = skeletonAnimation.skeleton.FindBone("eff_sad2");
-			
-			happyEffectBones[0] = skeletonAnimation.skeleton.FindBone("eff_star1");
-			happyEffectBones[1] = skeletonAnimation.skeleton.FindBone("eff_star2");
-			happyEffectBones[2] = skeletonAnimation.skeleton.FindBone("eff_star3");
+			ResolveEffectBones();
 			
 			InitActionTime();
 		}
